The symbol filter page for a signal feed lists every distinct alias the repository knows, in one flat group. With many instruments, finding the pair you want to hide or show means scrolling the whole list. Users should be able to type part of a symbol and see only the matching rows, ignoring case and surrounding spaces. Clearing the text brings back the full list. Rows hidden by the search must keep their exclusions untouched. The view also needs to tell "no symbol matches" apart from "still loading", so it can show the right message.

Today the constructor builds the group with an empty item array and hooks `IsReadyChanged`. It also calls `OnIsReadyChanged` itself. Once the repository is ready, that handler projects `_repository.Items` to their `Alias`, applies `Distinct` and `OrderBy`, and wraps each alias in a `BlotterFilterItemViewModel`. The whole list goes to `_group.SetItems`. Each row reads and writes exclusions through `_settings` for `_feedType`. Nothing narrows the list, so the page always shows every alias the repository holds.

I want a search text on the view model that a view can bind to a text field. The rows in the group should follow it. What makes this awkward now is that the alias list exists only inside one LINQ chain in the ready handler. There is nothing to re-filter when the text changes short of reading `_repository.Items` again. I will keep the distinct, sorted aliases from the last ready event in a field. Building the rows from that field moves into its own method, which both the ready handler and the search setter call. The repository keeps its role as the source of aliases. The search only decides which of them become rows.

Another option is to filter inside the view, for example by hiding row controls whose label does not match. But `AllItemsGroupViewModel` is what the view binds to, and the group's item list is what a platform view probably renders directly. Filtering once in the view model means every platform view gets it for free. I also considered reading the repository again on each keystroke. That would redo `Distinct` and `OrderBy` for nothing, and it would behave oddly while readiness is lost. The cached list keeps the search working over the last loaded aliases in that state, which matches the existing comment that items are left as they were.

Matching is a case-insensitive substring test on the trimmed text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Symbols are short ASCII codes, so ordinal comparison fits, and "usd" should find EURUSD. Leading or trailing spaces from a mobile keyboard should not hide everything, so I trim before matching. An empty or all-whitespace search shows every alias. A null assigned from a binding is stored as an empty string, so the getter never returns null. Setting the same text again does nothing, which avoids rebuilding the rows for no reason. An alias that is null can only appear while the search is empty; I guard it so `IndexOf` is never called on null.

Here is an example with repository items whose aliases are EURUSD, GBPUSD and EURUSD. Today the page shows two rows, EURUSD then GBPUSD, whatever the user does. With the change, an empty search gives the same two rows in the same order. A search of "eur" gives one row, EURUSD. A search of "  usd " trims to "usd" and gives both rows, still sorted. A search of "JPY" gives no rows, and `HasNoMatches` becomes true.

Exclusions must not be touched by searching. Each row is still built with the same getter and setter lambdas over `_settings.IsAliasExcluded` and `_settings.SetAliasesExcluded` for `_feedType`. Leaving an alias out of the visible rows writes nothing. So if GBPUSD is unchecked and the user searches "eur", GBPUSD stays excluded. It comes back unchecked once the search is cleared. Rows are recreated on each search change, but their state is read from settings, so that is fine.

One behaviour needs checking. The group's own all-items check state probably works on the rows it currently holds. With a search active, toggling the group would then exclude or include only the matching aliases. I think that is useful, since it lets a user hide every EUR pair at once. But it depends on how `BlotterFilterGroupViewModel` computes and applies its state, and I will confirm that rather than assume it.

The view needs to tell an empty search result from loading. `IsLoading` already covers the repository side. I add a read-only `HasNoMatches` that is true only when some aliases are loaded and none of them matches. It is stored in a field and raised only when its value changes. It is recalculated every time rows are built, which covers both a new search text and a new ready event. Before the first ready event the cached list is empty, so `HasNoMatches` stays false while loading. If the user types before the aliases arrive, the search is applied as soon as they do.

A few other parts of the file follow from this. The ready handler's long comment about `Distinct`, `OrderBy` and the example rows still describes how the cached list is formed. I keep it but say that the search then narrows the list, and the row-building comment moves with the code. The file header and the class summary say the page shows one row per alias. Both now mention the optional search, so they stay true. The new method needs `StringComparison` from `System` and `IReadOnlyList<string>` from `System.Collections.Generic`, so two usings join the existing `System.Linq`.

For callers nothing changes in shape. Both sealed subclasses keep their constructors and `AnalyticScreenId`. The navigation map still points `AutochartistSymbolAliasesViewModel` at the same view type. `FilterEventsViewModel` still gets `TradingCentralSymbolAliasesViewModel` through its factory. Code that constructs the Autochartist view model directly with a repository and settings, as the blotter tests do, gets the same rows as before, because the search starts empty. The new members are purely additive and need binding work in the platform views before users can see them.

Tests should pin down a few things. With aliases EURUSD, GBPUSD and EURUSD, an empty search gives two rows in order. "eur" gives only EURUSD, and so do "EUR" and " eur ". "JPY" gives no rows and sets `HasNoMatches` to true, and clearing the text restores both rows and sets it back to false. An alias excluded while hidden by the search stays excluded after the search is cleared. Setting `SearchText` before the repository is ready, then making it ready, yields only the matching rows. Setting `SearchText` to null reads back as an empty string.

@@ -1,12 +1,15 @@
 /*
  * Builds the blotter filter page for one signal feed: the base class waits for the lazy alias
- * repository and then fills a single group with one check row per distinct alias. Each row's state
+ * repository and then fills a single group with one check row per distinct alias, narrowed by an
+ * optional search text the user types. Each row's state
  * reads and writes that feed's exclusions in the shared filter settings. The constructor
  * subscribes to the repository's readiness event before asking it to load, then runs the handler
  * once itself. Aliases that are already loaded therefore appear at once, and later loads still
  * arrive. Two sealed subclasses fix the feed type, title and analytics screen id, and the
  * container builds a new instance for each resolution.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Blotter.Events;
 using Common.Domain.Symbols.Aliases;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The blotter filter of a signal feed's symbols: a row per symbol alias, checked while the feed's
-    /// signals for it are shown; loading until the aliases are.
+    /// signals for it are shown; loading until the aliases are. A search text narrows the rows to
+    /// the aliases that contain it without touching the exclusions of the hidden ones.
     /// </summary>
     public abstract class SymbolAliasesViewModelBase : NotifyPropertyChangedBase, IBlotterFilterSettingsViewModel
     {
@@ -30,6 +34,13 @@
         private readonly ILazySymbolAliasesRepository _repository;
         private readonly IBlotterFilterSettings _settings;
         private readonly BlotterFilterGroupViewModel _group;
+        /// <summary>
+        /// The distinct, sorted aliases from the last ready event; the search narrows these
+        /// without reading the repository again.
+        /// </summary>
+        private IReadOnlyList<string> _aliases = new string[0];
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         protected SymbolAliasesViewModelBase(BlotterItemType feedType, string title, ILazySymbolAliasesRepository repository, IBlotterFilterSettings settings)
         {
@@ -56,6 +67,31 @@
         /// </summary>
         public bool IsLoading => !_repository.IsReady;
 
+        /// <summary>
+        /// Text typed by the user to narrow the rows; a row stays while its alias contains the
+        /// trimmed text, ignoring case. Null is stored as empty, and an empty or whitespace text
+        /// shows every alias. Exclusions of rows hidden by the search are kept as they are.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while aliases are loaded but none matches the search, so views can tell an empty
+        /// result apart from loading.
+        /// </summary>
+        public bool HasNoMatches => _hasNoMatches;
+
         private void OnIsReadyChanged()
         {
             // Raised before the readiness check, so the view enters the loading state even when
@@ -65,14 +101,29 @@
                 return;
             // Repository items can share an alias, so Distinct drops duplicates and OrderBy sorts
             // with the default string comparer. For example, items with aliases EURUSD, GBPUSD and
-            // EURUSD give two rows, EURUSD then GBPUSD. A row is checked while its alias is not
-            // excluded for this feed, and unchecking it excludes only that alias. The whole item
-            // list is rebuilt on every ready event.
-            _group.SetItems(_repository.Items.Select(alias => alias.Alias).Distinct().OrderBy(alias => alias)
-                                     .Select(alias => (ISimpleCheckBoxTreeItemViewModel)new BlotterFilterItemViewModel(alias,
-                                         () => !_settings.IsAliasExcluded(_feedType, alias),
-                                         isChecked => _settings.SetAliasesExcluded(_feedType, new[] { alias }, !isChecked), _settings))
-                                     .ToList());
+            // EURUSD give two rows, EURUSD then GBPUSD, before the search narrows them. The whole
+            // item list is rebuilt on every ready event.
+            _aliases = _repository.Items.Select(alias => alias.Alias).Distinct().OrderBy(alias => alias).ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A row is checked while its alias is not excluded for this feed, and unchecking it
+            // excludes only that alias. Aliases left out by the search keep their exclusions.
+            var search = _searchText.Trim();
+            var visible = _aliases.Where(alias => search.Length == 0
+                                                  || (alias != null && alias.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+                                  .Select(alias => (ISimpleCheckBoxTreeItemViewModel)new BlotterFilterItemViewModel(alias,
+                                      () => !_settings.IsAliasExcluded(_feedType, alias),
+                                      isChecked => _settings.SetAliasesExcluded(_feedType, new[] { alias }, !isChecked), _settings))
+                                  .ToList();
+            _group.SetItems(visible);
+            var hasNoMatches = _aliases.Count > 0 && visible.Count == 0;
+            if (hasNoMatches == _hasNoMatches)
+                return;
+            _hasNoMatches = hasNoMatches;
+            RaisePropertyChanged(nameof(HasNoMatches));
         }
     }
 
